Every transition in the fader runs at a constant rate. The circle hole shrinks, the side band slides and the plain alpha changes linearly, so each one starts and stops abruptly. That is most visible on the sliding band, which hits the edge of the screen at full speed. I'd like an opt-in way to have a fade ease in and out. It should work for every fader type and keep the same duration and end points. Existing transitions must look exactly as they do now unless a caller turns the option on.

Today `Update` works out the progress of a fade as `m_time / m_timeMax` in four separate places. The Normal branch stores it in `m_alpha` behind an `if( m_timeMax > 0 )` guard. The Circle, SideFromRight and SideFromLeft branches each start a local `pct` at 0 and overwrite it with the same ratio under the same guard. The value is then used directly. The circle hole size is `(1.0f-pct) * maxSize`, and the band position is `-SIDE_WIDTH + (1.0f - pct) * ...`. Since `m_time` changes by `TElapse` each frame, every transition moves at a constant speed from the first frame to the last, and there is no hook to shape that curve.

The wanted behaviour is a standard ease-in-out. Progress should still be 0 at the start and 1 at the end, but change slowly near both ends and faster in the middle. I plan to use smoothstep, `pct * pct * (3 - 2*pct)`. It maps 0 to 0, 0.5 to 0.5 and 1 to 1, and has zero slope at both ends. The end states and the total duration therefore stay exactly where they are, and only the speed along the way changes.

The repeated ratio code is the natural place for this, so I'll put it in one protected `GetPct` helper. It keeps the existing rule that a non-positive `m_timeMax` gives 0, and applies the easing when a new `m_smooth` flag is set. All four branches then call it. The Normal branch keeps its outer `m_timeMax > 0` guard, so the comment about a zero `timeMax` leaving `m_alpha` unchanged stays true. The remark that the pct values fall back to 0 also still holds, through the helper. I considered adding the easing in each branch separately. That would mean writing the smoothstep four times next to four copies of the ratio, and one copy could easily drift from the others.

A per-type setting or an enum of curves would be more than anyone needs yet, and `FaderType` lives elsewhere, so I'll use a simple bool. I'll add a public `SetSmooth( bool )` next to the other setters, a `m_smooth` field in the class vars, and an explicit `m_smooth = false;` in the constructor, which matches how `m_alpha` and `m_updateCounter` are initialised there. With the default off, every existing caller gets exactly the same numbers as now. The game manager only calls the constructor, `Dispose`, `SetType`, `SetTimeMax`, `SetTime`, `SetCirclePosition`, the fade methods and the state queries, so none of those paths change.

One edge case needs care. `SetTime` can put `m_time` anywhere, including past `m_timeMax` or below 0, and smoothstep misbehaves outside 0..1. A raw ratio of 2 gives 4 * (3 - 4) = -4, which would push the circle size or band position far past its end. When smoothing is on, I'll clamp the ratio to 0..1 before easing. When it is off I'll leave the ratio untouched, so the linear path stays bit-for-bit identical, including any odd values a caller produces with `SetTime`.

Here are some concrete values for a 960-wide screen. SideFromRight at a raw pct of 0.25 currently gives xPos = -128 + 0.75 * 1088 = 688. With smoothing, pct becomes 0.0625 * 2.5 = 0.15625, so xPos = -128 + 0.84375 * 1088 = 790. The band has moved less that early in the fade. Circle with `SetTimeMax(1.5f)` and `SetTime(0.300f)` has a raw pct of 0.2, so the hole today is 0.8 * 1728 = 1382.4 wide. Smoothed, pct is 0.04 * 2.6 = 0.104, giving 0.896 * 1728 ≈ 1548.3. At the midpoint both curves give 0.5, so the hole is 864 either way.

For the Normal type only `m_alpha` changes, because `UIDraw` returns early for Normal. The eased alpha is simply there for anything that reads it. The two-frame delay in ToTransparent and the state transitions don't change at all, because the flag only affects how `m_time` is turned into a fraction, not how `m_time` advances.

A test should pin down a few things. With the flag off, `GetPct` should equal `m_time / m_timeMax` for in-range and out-of-range times. With it on, it should return exactly 0, 0.5 and 1 at the start, middle and end, and 0.15625 at a quarter. With it on and a time above `m_timeMax`, the result should clamp to 1. A zero `m_timeMax` should give 0 in both modes.

@@ -25,6 +25,8 @@
 
 		protected float										m_alpha;
 
+		protected bool										m_smooth;
+
 		protected int										m_updateCounter;
 
 		protected OEVector2[,] 								m_verts = new OEVector2[5,5];
@@ -59,6 +61,8 @@
 			m_timeMax = 2.0f;
 
 			m_alpha = 0.0f;
+
+			m_smooth = false;
 
 			m_updateCounter = 0;
 
@@ -143,7 +147,7 @@
 				// The pct values below fall back to 0 in the same way.
 				if( m_timeMax > 0 )
 				{
-					m_alpha = m_time / m_timeMax;
+					m_alpha = GetPct();
 				}
 			}
 			else if( m_type == FaderType.Circle )
@@ -153,11 +157,7 @@
 				{
 					OEConfig pEngineSettings = MelbeTor.Config;
 
-					float pct = 0;
-					if( m_timeMax > 0 )
-					{
-						pct = m_time / m_timeMax;
-					}
+					float pct = GetPct();
 
 					float maxSize = pEngineSettings.screenWidth * 1.8f;
 
@@ -172,11 +172,7 @@
 				{
 					OEConfig pEngineSettings = MelbeTor.Config;
 
-					float pct = 0;
-					if( m_timeMax > 0 )
-					{
-						pct = m_time / m_timeMax;
-					}
+					float pct = GetPct();
 
 					// center the left most part off screen plus it's width.
 					// then slide over
@@ -192,11 +188,7 @@
 				{
 					OEConfig pEngineSettings = MelbeTor.Config;
 
-					float pct = 0;
-					if( m_timeMax > 0 )
-					{
-						pct = m_time / m_timeMax;
-					}
+					float pct = GetPct();
 
 					// center the left most part off screen plus it's width.
 					// then slide to the left
@@ -373,6 +365,15 @@
 			m_circlePosition.Set( x, y );
 		}
 
+		/// <summary>
+		/// Eases every fader type in and out instead of moving at a constant rate. The duration
+		/// and end points stay the same. Stays set until changed.
+		/// </summary>
+		public void SetSmooth( bool smooth )
+		{
+			m_smooth = smooth;
+		}
+
 
 
 		/// <summary>
@@ -520,6 +521,38 @@
 
 
 
+		/// <summary>
+		/// Fade progress from m_time, 0 when m_timeMax is not positive. With smoothing on, the
+		/// ratio is clamped to 0..1 and passed through smoothstep.
+		/// </summary>
+		protected float GetPct()
+		{
+			float pct = 0;
+			if( m_timeMax > 0 )
+			{
+				pct = m_time / m_timeMax;
+			}
+
+			if( m_smooth == true )
+			{
+				if( pct < 0.0f )
+				{
+					pct = 0.0f;
+				}
+				else if( pct > 1.0f )
+				{
+					pct = 1.0f;
+				}
+
+				// zero slope at both ends
+				pct = pct * pct * (3.0f - 2.0f * pct);
+			}
+
+			return pct;
+		}
+
+
+
 		// shifts the coords inward by half a texel
 		// to avoid jagged edges on the fade tiles
 		protected void ApplyHalfTexel( DataTexture pTexture, ref float[] pTexCoords )
